Saving many new attendance change bills through UpdateRows or InsertRows is slower than it needs to be. For every row, the INSERT column list is assembled again from scratch, even though it never changes within a call. Large batches should avoid this repeated work. The SQL sent to the database must stay exactly the same.

Both batch paths start by collecting alTabCol. This holds the columns from AttChangeBillEnColumn.Columns that also exist in the view's table, and it is fixed for the whole call. The added-rows pass in UpdateRows, and the row loop in InsertRows, then rebuild the same text for every row. Each row starts from "INSERT INTO t_attchangebill (", adds each column name after the first with a leading comma, and appends ") VALUES (". String concatenation in .NET copies the whole string each time. So a batch of N rows repeats that loop-invariant work N times inside an open transaction, before any row-specific value is even read.

The fix that follows from the code is to build that invariant head once, before the row loop, and start each row's strSql from it. I prefer this to rewriting the loops around a StringBuilder. That would touch the value-formatting lines, and the two passes have deliberately different trimming behaviour there: the update pass trims values, the insert pass only trims for the blank test. I want to leave that untouched. Hoisting only the column list keeps the per-row code that reads cells, fills a blank key from NewID and writes the key back into the DataRow exactly as it is.

The emitted SQL must be byte-for-byte identical. Suppose the column list is probably attchangebillid followed by changebillno and the rest, and an added row has key "7", CHANGEBILLNO "B1" and the other cells blank. Both the present and the new code then send INSERT INTO t_attchangebill (attchangebillid,changebillno,...) VALUES ('7','B1',null,...). The difference is only that the head is assembled once instead of once per row.

There are two edge cases. With an empty alTabCol, both versions still produce "INSERT INTO t_attchangebill () VALUES ()" for each row. With an empty view, the head is built once and never used, which is harmless. The comments about the blank key and NewID stay true, because filling the key still happens per row before the value loop. A test should compare the statements passed to ExecNonQuery for a multi-row view against the current output, in both UpdateRows and InsertRows.

@@ -434,18 +434,20 @@
         }
         // insert added rows
         dv.RowStateFilter=DataViewRowState.Added;
+        // The column list is the same for every added row, so it is built once before the loop.
+        string strInsertHead = "INSERT INTO t_attchangebill (";
+        for(int j=0;j<alTabCol.Count;j++)
+        {
+          if(j>0) strInsertHead +=",";
+          strInsertHead = strInsertHead + alTabCol[j];
+        }
+        strInsertHead = strInsertHead + ") VALUES (";
         for(int i=0;i<dv.Count;i++)
         {
-          string strSql = "INSERT INTO t_attchangebill (";
-          for(int j=0;j<alTabCol.Count;j++)
-          {
-            if(j>0) strSql +=",";
-            strSql = strSql + alTabCol[j];
-          }
           // A blank key is filled from NewID before the value loop reads the row, and it is
           // written back into the DataRow so the caller sees it; it only reaches the INSERT if the
           // key column is in the column list.
-          strSql = strSql + ") VALUES (";
+          string strSql = strInsertHead;
           // set default value to key column
           if(dv[i]["attchangebillid"].ToString().Length==0)
             dv[i]["attchangebillid"] = NewID;
@@ -575,16 +577,18 @@
           if(dv.Table.Columns[AttChangeBillEnColumn.Columns[i]]!=null)
             alTabCol.Add(AttChangeBillEnColumn.Columns[i]);
         }
+        // The column list is the same for every row, so it is built once before the loop.
+        string strInsertHead = "INSERT INTO t_attchangebill (";
+        for(int j=0;j<alTabCol.Count;j++)
+        {
+          if(j>0) strInsertHead +=",";
+          strInsertHead = strInsertHead + alTabCol[j];
+        }
+        strInsertHead = strInsertHead + ") VALUES (";
         DBAccessFactory.GetDBAccess().BeginTransaction();
         for(int i=0;i<dv.Count;i++)
         {
-          string strSql = "INSERT INTO t_attchangebill (";
-          for(int j=0;j<alTabCol.Count;j++)
-          {
-            if(j>0) strSql +=",";
-            strSql = strSql + alTabCol[j];
-          }
-          strSql = strSql + ") VALUES (";
+          string strSql = strInsertHead;
           // set default value to key column
           if(dv[i]["attchangebillid"]==null || dv[i]["attchangebillid"].ToString().Length==0)
             dv[i]["attchangebillid"] = NewID;
